When the user switches tools, or reselects the same one, while a touch is still held, the tool that was mid-stroke never gets its End call. It is just unselected, or started again with a fresh Begin. Tools that need to finish a stroke, such as committing or cleaning up state, are left hanging. I want an inspector option that makes a mid-stroke tool receive End before it is switched away or restarted. It should default to today's behaviour.

Today SelectTool clears currentToolActive and calls Unselected on the old tool when the tool changes. When the same tool is selected again it clears the flag and calls Selected on it again, without Unselected. Its summary says plainly that End is not called here. Update is the only place that calls End, and it does so only when the held touch has gone and the flag is still set. Once SelectTool has cleared that flag, the interrupted stroke can never receive End. Disable goes through SelectTool(null) and then drops the touch, so it loses the End call in the same way.

Take an example. Tool A has an active stroke and SelectTool(B) is called. A gets Unselected, B gets Selected, and A.End is never called. Take a second case: the same tool A is selected again while the touch is held. The flag is cleared, and on the next Update A.Begin runs again on the same touch, with no End for the first stroke. With the new option set, the first case calls A.End, then A.Unselected, then B.Selected. The second case calls A.End, and the next Update starts a clean Begin. With the option off, both sequences stay exactly as they are now.

I make this an opt-in inspector bool and not an unconditional End. Some tools probably rely on the current contract, where Unselected is the only notification on a switch. Callers such as the toolbar and the GUI controller call SelectTool in many situations, and a new End call could change their behaviour. A public serialized field fits the file, which already exposes RaycastMask this way, and it defaults to false. I also considered putting the End call inside Update by detecting a tool change there. But SelectTool is where the tool reference is swapped, so it is the only point where the old tool is still known. It is also where Disable gets handled for free.

In SelectTool I end the stroke first, while currentTool still refers to the old tool. I guard this on currentTool being non-null and on currentToolActive. Unselected follows, and the order is End before Unselected so the tool can finish its work while it is still selected. The trailing assignment that clears currentToolActive stays as it is. Selected on the new tool stays last. The summary comment has to change, because "End is not called here" is only true when the option is off.

A test should cover three things. First, switching from an active tool to another tool with the option on calls End exactly once, before Unselected. Second, reselecting an active tool calls End and then Begin on the next Update. Third, with the option off neither sequence gains an End call. A tool that is selected but not active must never receive End from SelectTool, because currentToolActive is false in that case.

@@ -16,6 +16,9 @@
 
 	private bool currentToolActive;
 
+	[Tooltip("When set, a tool that is in the middle of a stroke gets End before it is unselected or reselected.")]
+	public bool EndActiveToolOnSwitch;
+
 	private STTouch touch;
 
 	private NatureController natureController;
@@ -38,17 +41,21 @@
 
 	/// <summary>
 	/// Switching tools unselects the old one. Reselecting the same tool skips Unselected but clears
-	/// the active flag, so a held touch gets a fresh Begin on the next Update. End is not called
-	/// here.
+	/// the active flag, so a held touch gets a fresh Begin on the next Update. End is called on
+	/// an active tool first only when EndActiveToolOnSwitch is set.
 	/// </summary>
 	public void SelectTool(NatureTool tool, bool selectedByUser = true)
 	{
+		if (currentTool != null && currentToolActive)
+		{
+			if (EndActiveToolOnSwitch)
+			{
+				currentTool.End();
+			}
+			currentToolActive = false;
+		}
 		if (currentTool != null && currentTool != tool)
 		{
-			if (currentToolActive)
-			{
-				currentToolActive = false;
-			}
 			currentTool.Unselected();
 		}
 		currentToolActive = false;
